When one child row of a field operation holds an ID that is empty or is not a GUID, the whole list it belongs to fails with a FormatException. A single damaged seed rate, fertilizer, blend, field work, product, harvest or weed observation row therefore hides every good row beside it, and the screen asking for the list gets nothing. All seven lists should return the rows whose IDs can be read, in the same order as now, and leave out the ones that cannot. Other failures, such as a missing column, should still surface.

The seven list readers on FieldOperation all end the same way. Once the adapter has filled the DataTable, each one walks the rows, takes the text of its ID column, passes it to Guid's string constructor, and adds a child object built from DBInfo and that GUID. The only things that differ between them are the column name, the child type and the list being filled.

The weak point is the constructor call. Guid's string constructor throws FormatException for any text that is not a GUID, and nothing in the loop handles it. The comment in the seed rate reader says so outright: the exception reaches the caller after the using blocks clean up. The list being built is a local variable, so whatever has already been added to it is lost along with the bad row.

A NULL ID behaves just as badly as garbage text. In a DataTable a NULL arrives as DBNull, and its ToString gives an empty string, which the constructor also rejects. So a row does not need to be corrupted in some exotic way to cause this; an ID that was never written is enough.

Take a seed rate table with three rows, whose IDs are 11111111-1111-1111-1111-111111111111, NULL, and 22222222-2222-2222-2222-222222222222. Under the present lines the first row becomes a FieldOperationSeedRate, the second throws, and the caller receives an exception instead of a list. Under the new lines the first and third rows come back as two objects in that order, and the second is passed over.

The damage is out of proportion to the cause. Editors and the field operation view model call these readers directly to show rates, blends, products and the rest, and the view model asks for several of them for the same operation. One unreadable row in one table can therefore cost the user far more than that row, including the good rows they would need to see in order to work out what is wrong.

Leaving the row out is the right treatment because there is nothing else to do with it here. Each child object is built from DBInfo and the ID alone, so without an ID no child can be constructed that points back at the stored row. Substituting Guid.Empty or a fresh GUID would be worse than omission: the caller would get an object that looks valid but refers to a record that does not exist, and saving it could probably create a stray row.

I consider wrapping the constructor in a try/catch inside each loop and decide against it. It would repeat the same handler seven times, and if the child construction sat inside the same try, it would also swallow a FormatException thrown while the child loads, which is a different problem and should stay visible. Guid.TryParse tests precisely the thing in doubt and nothing more.

Since the rule has to be identical in all seven readers, I put it in one private helper, ReadableRowIDs, which takes the filled table and the name of the ID column and returns the GUIDs it can read. Each reader then loops over those GUIDs and builds its own child type. That keeps the decision about what counts as readable in one place, so one list cannot end up stricter than another.

I stop short of folding the connection, command and adapter code into the helper as well. It is tempting, because the readers are so alike, but none of that code is involved in the fault. Moving it would turn a narrow correction into a restructuring of every query, with far more to review and no gain for the user who has one bad row.

The surrounding check on dTable goes away with the old loop. The table is the variable of the enclosing using statement and has just been passed to Fill, so it cannot be null at that point, and a foreach over a table with no rows simply does nothing. An operation with no matching rows still gets an empty list rather than null, as the seed rate summary promises.

Order is preserved because the helper visits dTable.Rows from first to last and appends as it goes, and the readers add children in that same sequence. Formats are not narrowed either: TryParse accepts the same GUID notations as the string constructor, so any ID text that works today yields the same GUID tomorrow. An all-zero GUID is still well formed and still produces a child, as it does now. I do not want to change the meaning of that value as a side effect.

Some failures must remain loud. If the ID column is missing from the result, indexing the row by name still throws, because that points to a schema mismatch affecting every row rather than one damaged record. Errors from opening the connection or from Fill are untouched, as is anything thrown by the child constructors. A binary value would print as a type name rather than a GUID, so it throws today and is left out afterwards; if any database stores these IDs that way, it would need separate handling, and that is worth checking.

The cost is that an omission is silent. A caller that gets two rates instead of an exception has no sign that a third row exists, and an editor that treats an empty list as "nothing entered yet" might offer to start a new record; that still has to be checked in the harvest and field work editors in particular. I accept this because the alternative is a list that cannot be opened at all, and because the stored row is left as it is and can still be repaired. The seed rate summary claims one object per matching row, which stops being true, so it has to state the exception.

A test should fill a child table with a good row, one with a NULL ID, one with text such as "abc", and another good row, then assert that exactly the two good IDs come back in their table order. It should run against each of the seven readers, since each passes its own column name and a typo there would only show up when that table has rows. Two more cases are worth pinning: a table where every ID is unreadable gives an empty list, not null, and a table with only good IDs gives the same list as before.

@@ -25,8 +25,28 @@
     {
 
         /// <summary>
-        /// Returns one FieldOperationSeedRate per matching row, or an empty list (never null) when
-        /// none match. Row order is whatever SQLite returns, since this query has no ORDER BY.
+        /// Returns the GUIDs held in idColumn, in the table's row order. A row whose value is NULL
+        /// or is not a GUID is left out, since no child object can be built for it; the other rows
+        /// are still returned.
+        /// </summary>
+        private static List<Guid> ReadableRowIDs(DataTable dTable, string idColumn)
+        {
+            List<Guid> RowIDs = new List<Guid>();
+            foreach (DataRow row in dTable.Rows)
+            {
+                // A NULL arrives as DBNull, whose text is empty, so TryParse refuses it as well.
+                Guid RowID;
+                if (Guid.TryParse(row[idColumn].ToString(), out RowID))
+                    RowIDs.Add(RowID);
+            }
+            return RowIDs;
+        }
+
+
+        /// <summary>
+        /// Returns one FieldOperationSeedRate per matching row with a readable ID, or an empty list
+        /// (never null) when there are none. Row order is whatever SQLite returns, since this query
+        /// has no ORDER BY.
         /// </summary>
         public static List<FieldOperationSeedRate> FieldOperationSeedRates(this FieldOperation fieldOperation)
         {
@@ -49,17 +69,10 @@
                             // read below. Each child object is built from DBInfo and that ID
                             // alone.
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    // Guid's string constructor throws FormatException if the
-                                    // stored text is not a GUID. It is not caught here, so it
-                                    // reaches the caller after the using blocks dispose the
-                                    // adapter, table, command and connection.
-                                    Guid FieldOperationSeedRateID = new Guid(row["fieldoperationseedrateid"].ToString());
-                                    FieldOperationSeedRateList.Add(new FieldOperationSeedRate(fieldOperation.DBInfo, FieldOperationSeedRateID));
-                                }
+                            // One row with an unreadable ID must not cost the caller the others.
+                            foreach (Guid FieldOperationSeedRateID in ReadableRowIDs(dTable, "fieldoperationseedrateid"))
+                            {
+                                FieldOperationSeedRateList.Add(new FieldOperationSeedRate(fieldOperation.DBInfo, FieldOperationSeedRateID));
                             }
                         }
                     }
@@ -93,13 +106,9 @@
                         using (SRSQLiteDataAdapter sqlDataAdapter = new SRSQLiteDataAdapter(SQLiteCmd, fieldOperation.TimingLogger))
                         {
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    Guid FieldOperationFertilizerID = new Guid(row["fieldoperationfertilizerid"].ToString());
-                                    FieldOperationFertilizerList.Add(new FieldOperationFertilizer(fieldOperation.DBInfo, FieldOperationFertilizerID));
-                                }
+                            foreach (Guid FieldOperationFertilizerID in ReadableRowIDs(dTable, "fieldoperationfertilizerid"))
+                            {
+                                FieldOperationFertilizerList.Add(new FieldOperationFertilizer(fieldOperation.DBInfo, FieldOperationFertilizerID));
                             }
                         }
                     }
@@ -131,13 +140,9 @@
                         using (SRSQLiteDataAdapter sqlDataAdapter = new SRSQLiteDataAdapter(SQLiteCmd, fieldOperation.TimingLogger))
                         {
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    Guid FieldOperationBlendID = new Guid(row["fieldoperationblendid"].ToString());
-                                    FieldOperationBlendList.Add(new FieldOperationBlend(fieldOperation.DBInfo, FieldOperationBlendID));
-                                }
+                            foreach (Guid FieldOperationBlendID in ReadableRowIDs(dTable, "fieldoperationblendid"))
+                            {
+                                FieldOperationBlendList.Add(new FieldOperationBlend(fieldOperation.DBInfo, FieldOperationBlendID));
                             }
                         }
                     }
@@ -169,13 +174,9 @@
                         using (SRSQLiteDataAdapter sqlDataAdapter = new SRSQLiteDataAdapter(SQLiteCmd, fieldOperation.TimingLogger))
                         {
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    Guid FieldOperationFieldWorkID = new Guid(row["fieldoperationfieldworkid"].ToString());
-                                    FieldOperationFieldWorkList.Add(new FieldOperationFieldWork(fieldOperation.DBInfo, FieldOperationFieldWorkID));
-                                }
+                            foreach (Guid FieldOperationFieldWorkID in ReadableRowIDs(dTable, "fieldoperationfieldworkid"))
+                            {
+                                FieldOperationFieldWorkList.Add(new FieldOperationFieldWork(fieldOperation.DBInfo, FieldOperationFieldWorkID));
                             }
                         }
                     }
@@ -206,13 +207,9 @@
                         using (SRSQLiteDataAdapter sqlDataAdapter = new SRSQLiteDataAdapter(SQLiteCmd, fieldOperation.TimingLogger))
                         {
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    Guid FieldOperationProductID = new Guid(row["fieldoperationproductid"].ToString());
-                                    FieldOperationProductsList.Add(new FieldOperationProduct(fieldOperation.DBInfo, FieldOperationProductID));
-                                }
+                            foreach (Guid FieldOperationProductID in ReadableRowIDs(dTable, "fieldoperationproductid"))
+                            {
+                                FieldOperationProductsList.Add(new FieldOperationProduct(fieldOperation.DBInfo, FieldOperationProductID));
                             }
                         }
                     }
@@ -246,13 +243,9 @@
                         using (SRSQLiteDataAdapter sqlDataAdapter = new SRSQLiteDataAdapter(SQLiteCmd, fieldOperation.TimingLogger))
                         {
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    Guid FieldOperationHarvestID = new Guid(row["fieldoperationharvestid"].ToString());
-                                    FieldOperationHarvestList.Add(new FieldOperationHarvest(fieldOperation.DBInfo, FieldOperationHarvestID));
-                                }
+                            foreach (Guid FieldOperationHarvestID in ReadableRowIDs(dTable, "fieldoperationharvestid"))
+                            {
+                                FieldOperationHarvestList.Add(new FieldOperationHarvest(fieldOperation.DBInfo, FieldOperationHarvestID));
                             }
                         }
                     }
@@ -284,13 +277,9 @@
                         using (SRSQLiteDataAdapter sqlDataAdapter = new SRSQLiteDataAdapter(SQLiteCmd, fieldOperation.TimingLogger))
                         {
                             sqlDataAdapter.Fill(dTable);
-                            if (dTable != null && dTable.Rows.Count > 0)
-                            {
-                                foreach (DataRow row in dTable.Rows)
-                                {
-                                    Guid FieldOperationWeedObservationID = new Guid(row["weedobservationid"].ToString());
-                                    FieldOperationWeedObservationList.Add(new WeedObservation(fieldOperation.DBInfo, FieldOperationWeedObservationID));
-                                }
+                            foreach (Guid FieldOperationWeedObservationID in ReadableRowIDs(dTable, "weedobservationid"))
+                            {
+                                FieldOperationWeedObservationList.Add(new WeedObservation(fieldOperation.DBInfo, FieldOperationWeedObservationID));
                             }
                         }
                     }
